Changing a stage's dates deletes every resourcing estimate whose recomputed dates are invalid, and the service gives no way to learn which estimates those are beforehand. The date change also alters estimates while it is still calculating the others, so a calculation that fails part-way leaves some moved and the rest not.

Let code using the resourcing estimate service class ask, for a proposed stage date change, what would happen to each estimate (its new dates, or that it would be deleted) without changing anything. Make the real update touch no estimate until every calculation has succeeded. Successful updates must end with the same result as today.

The present update does two jobs in one loop. For each estimate on the stage it asks the elastic service for new dates through CalculateChildDates, and in the same pass it either writes NewStartDate and NewEndDate onto the estimate or adds it to itemsToRemove. The decision about an estimate exists only for an instant, as a local result, before it is acted on. So nobody can ask for the decisions without also getting the consequences.

That matters most for the invalid case. When result.InvalidDates is true the estimate ends up deleted, and the update returns nothing, so the caller is never told which estimates went. Someone shortening a stage could lose planned resourcing with no chance to see it coming. The information is already computed; it just never leaves the loop.

The second weakness comes from the same mixing. Take a stage moving from 1–31 March to 1–15 April with three estimates, and suppose the elastic service gives the first 1–10 April, calls the second invalid, and throws on the third. Under the present lines the first estimate already carries 1–10 April when the exception leaves the method, the second sits only in a local list that is now lost, and the third keeps its March dates. The header says the method does not call SaveChanges itself, so the saving happens elsewhere. If a caller catches the error and still saves that unit of work, the half-shifted state is probably what gets stored.

Both problems go away if calculating and applying become separate steps. I want one private method, CalculateDateChanges, that builds the request, runs every estimate through the elastic service and returns a list of outcomes. The update then applies that list, and the preview simply returns it. With the same three estimates, the exception now arises inside CalculateDateChanges, before any assignment, so the first estimate keeps its March dates just like the others.

The alternative that stays closest to the current code is a flag on the existing update that skips the writes. I don't like it: a method called UpdateResourcingEstimateDate that sometimes updates nothing is easy to misuse, and it returns void, so there would still be no channel for the answer. Writing a second loop just for the preview is worse, because the two would drift apart and a preview that disagrees with the update is harmful. Sharing the calculation is what makes the preview trustworthy.

Each outcome needs the estimate it concerns, the new dates and whether it would be deleted. A small class, ResourcingEstimateDateChange, holds exactly that. For a deletion I copy whatever dates the elastic service returned but document that they only count when IsRemoval is false. The present code never looks at the dates of an invalid result, and the update still won't apply them.

If the third calculation succeeds instead and gives 11–15 April, the present lines end with the first and third estimates moved and the second queued for deletion. The new lines end in the same place: three entries come back in the stage's order, the two with IsRemoval false have their dates assigned, and the second goes into itemsToRemove. The preview for those arguments returns the same three entries, and every estimate still has its March dates afterwards.

The list must really be materialised before anything is applied. A Select left lazy would call CalculateChildDates while the update is walking it, interleaving calculation and assignment again, and would calculate a second time when the removals are picked out. Ending the helper with ToList settles both points: one calculation per estimate, all finished before the first write. It also keeps the deletion list independent of stage.ResourcingEstimates, which the comment in the present loop rightly worries about altering during enumeration.

There is one ordering assumption to check. Today an estimate is calculated after its predecessors have already been given their new dates; from now on it is calculated while they still have the old ones. CalculateChildDates receives only the shared request and the single estimate, so its answer probably doesn't depend on siblings, but a look at the elastic service should confirm it. I also rely on it not writing to the estimate it is given, which its use of a separate result object suggests.

The edge cases are small. A stage whose ResourcingEstimates is null gives an empty list from the preview, so callers can enumerate the answer without a special case. An empty collection also gives an empty list, and in the update it leads to no assignments and no deletions, though the request is still built once, as it is now. The preview hands back the loaded estimates themselves rather than copies, so their current dates can be read next to the proposed ones, but a caller should treat them as read-only.

The preview is a public method on the service class only. Code that holds the service as IResourcingEstimateService won't reach it until that interface gains a matching member, and that belongs in a separate step because any other implementer would have to follow. The update keeps its signature, so existing calls are unaffected. The file's opening comment describes the update as a single recompute-and-delete pass, so it should be reworded to describe the two steps and mention the preview.

Tests should use a fake elastic service with fixed results. One should pin that the preview returns an entry per estimate in order, flags the invalid one, leaves all dates alone and makes no repository deletions. Another should throw on the last of several estimates and check that the update leaves every earlier one with its old dates. A third should run a mixed stage through the update and confirm the moved dates, the single deletion, and that each estimate is calculated exactly once.

@@ -2,9 +2,10 @@
  * Reads resourcing estimates for stages and keeps their dates in step when a stage's dates change.
  * The read methods pass straight through to the resourcing estimate repository, and the min/max
  * method reduces a stage's estimates to their earliest start and latest end.
- * UpdateResourcingEstimateDate builds one date-shift request through the elastic service and lets
- * it recompute each estimate's dates. Estimates whose recomputed dates are invalid are deleted,
- * and the method does not call SaveChanges itself.
+ * UpdateResourcingEstimateDate first works out every estimate's new dates through the elastic
+ * service, then applies them and deletes the estimates whose new dates are invalid. It does not
+ * call SaveChanges itself. PreviewResourcingEstimateDate returns the same outcomes without
+ * applying them.
  */
 using Bralario.Business.Practice.Abstract;
 using Bralario.Business.Practice.Models;
@@ -16,6 +17,18 @@
 
 namespace Bralario.Business.Practice.Concrete.Projects
 {
+    /// <summary>
+    /// What a stage date change does to one resourcing estimate. The new dates only count when
+    /// IsRemoval is false; otherwise the estimate is to be deleted.
+    /// </summary>
+    public class ResourcingEstimateDateChange
+    {
+        public ResourcingEstimate Estimate { get; set; }
+        public DateTime? NewStartDate { get; set; }
+        public DateTime? NewEndDate { get; set; }
+        public bool IsRemoval { get; set; }
+    }
+
     public class ResourcingEstimateService : IResourcingEstimateService
     {
         private readonly IElasticService _elasticService;
@@ -61,6 +74,22 @@
         }
 
         /// <summary>
+        /// Returns what UpdateResourcingEstimateDate would do for the same arguments, one entry per
+        /// estimate, without changing or deleting anything.
+        /// </summary>
+        public IList<ResourcingEstimateDateChange> PreviewResourcingEstimateDate(long organisationId, bool deliveryMode, long stageId, DateTime? origStart, DateTime? origEnd, DateTime newStart, DateTime newEnd)
+        {
+            var stage = _unitOfWork.Stages.GetById(organisationId, stageId);
+
+            if (stage.ResourcingEstimates == null)
+            {
+                return new List<ResourcingEstimateDateChange>();
+            }
+
+            return CalculateDateChanges(organisationId, stage.ProjectId, stage.ResourcingEstimates, deliveryMode, origStart, origEnd, newStart, newEnd);
+        }
+
+        /// <summary>
         /// origStart and origEnd are the stage's previous dates, and newStart and newEnd its new
         /// ones. All four, with deliveryMode, go to the elastic service, which computes each
         /// estimate's new dates.
@@ -76,30 +105,18 @@
                 return;
             }
 
-            // Remove all children with dates outside the new parent dates
-            List<ResourcingEstimate> itemsToRemove = new List<ResourcingEstimate>();
+            // Every outcome is worked out before any estimate is touched, so a calculation that
+            // throws part-way leaves all the estimates as they were.
+            var changes = CalculateDateChanges(organisationId, stage.ProjectId, stage.ResourcingEstimates, deliveryMode, origStart, origEnd, newStart, newEnd);
 
-            // Built once for the stage and reused for every estimate, so all estimates are shifted
-            // against the same old and new range.
-            var request = _elasticService.BuildRequest(organisationId, stage.ProjectId, newStart, newEnd, origStart, origEnd, deliveryMode);
-
-            // Invalid estimates are only collected here and removed after the loop, because
-            // removing them from stage.ResourcingEstimates while enumerating it would throw.
-            foreach (var re in stage.ResourcingEstimates)
+            foreach (var change in changes.Where(c => !c.IsRemoval))
             {
-                var result = _elasticService.CalculateChildDates(request, re);
-                if (result.InvalidDates)
-                {
-                    itemsToRemove.Add(re);
-                }
-                else
-                {
-                    re.StartDate = result.NewStartDate;
-                    re.EndDate = result.NewEndDate;
-                }
+                change.Estimate.StartDate = change.NewStartDate;
+                change.Estimate.EndDate = change.NewEndDate;
             }
 
             // Delete resourcing estis with dates invalid vs parent
+            var itemsToRemove = changes.Where(c => c.IsRemoval).Select(c => c.Estimate).ToList();
             if (itemsToRemove.Any())
             {
                 // Removed from the stage's collection as well as deleted through the repository,
@@ -113,5 +130,25 @@
 
             return;
         }
+
+        private List<ResourcingEstimateDateChange> CalculateDateChanges(long organisationId, long projectId, IEnumerable<ResourcingEstimate> estimates, bool deliveryMode, DateTime? origStart, DateTime? origEnd, DateTime newStart, DateTime newEnd)
+        {
+            // Built once for the stage and reused for every estimate, so all estimates are shifted
+            // against the same old and new range.
+            var request = _elasticService.BuildRequest(organisationId, projectId, newStart, newEnd, origStart, origEnd, deliveryMode);
+
+            // ToList runs every calculation here, before the caller applies any of them.
+            return estimates.Select(re =>
+            {
+                var result = _elasticService.CalculateChildDates(request, re);
+                return new ResourcingEstimateDateChange
+                {
+                    Estimate = re,
+                    NewStartDate = result.NewStartDate,
+                    NewEndDate = result.NewEndDate,
+                    IsRemoval = result.InvalidDates
+                };
+            }).ToList();
+        }
     }
 }
